Building the express read workflow leaves no diagnostic trail. When the step parameter matches no Step member, the starting step message silently gets a null step name. When the application profile parameter matches no known profile, it is passed to device identification without comment. Nothing records which route table was built, with which flags, or that ModifyStateMachine ran at all. Building the machine should write trace output covering these points, with warnings for the two unmatched-parameter cases, so a misconfigured read run can be explained from the log. Workflow behaviour must not change.

Right now GetStateMachine does three things before it adds any transition. It casts the aw(6) value to Step, passes it through Enum.GetName, and stores the name in StepAndGuiMessage. It stores the same aw(6) value as ReadAocValue. It clears ReadLightLevel. The existing comment already says Enum.GetName returns null when the value matches no Step member. Nothing acts on that, so the starting message quietly carries a null step name and nobody is told. The IdentifyDevice step has the same problem. The aw(3) value is cast to ApplicationProfile inline inside the constructor call, and a value that matches no profile goes straight to IdentifyDeviceActivity. ModifyStateMachine is an empty body, so a call to it leaves no mark.

The file has no logging of its own, and I do not want to guess at a logger from another namespace. The standard System.Diagnostics.Trace class fits here. It needs only a new using, it writes to whatever listeners the host configures, and it costs nothing when no listener is attached. Its methods are conditional on the TRACE symbol, which C# projects define by default. I add one private static helper that formats a message and writes it under a fixed category string. Warnings go through Trace.TraceWarning with the same category as a prefix, so they stand out from ordinary build messages. The category constant and the helper are private, so nothing outside the class can depend on them.

For the step name, I capture the result of Enum.GetName in a local and build the tuple from that local. aw(6) is still called exactly twice, in the same order, so ReadAocValue gets what it gets today. I deliberately do not add a third call to aw(6) for the diagnostic, because I cannot rule out that the call has side effects. Instead the warning prints workflowStorage.ReadAocValue. The comment says that field holds the same aw(6) value, so it is the natural value to report, though it probably only matches exactly if the setter stores what it receives. The warning is checked after all the storage writes, so the storage is in the same state as today when the message is written. I also trace a short line with the step name and the stored AOC value, noting that ReadLightLevel was cleared. The header comment points out that building the machine already changes the shared storage, and this line makes those writes visible in the log.

For the application profile, I pull the cast into a local just before the IdentifyDevice AddTransition. In the present code the cast runs while the constructor arguments are evaluated, and that happens after all earlier AddTransition calls. Evaluating it one statement earlier keeps the same order relative to everything else in the method. The local is then passed where the inline cast used to be.

The undefined check uses Enum.IsDefined. Enum.IsDefined throws when the type is not an enum. The cast strongly suggests ApplicationProfile is an enum, but I guard the check with typeof(ApplicationProfile).IsEnum so the diagnostic can never break building the machine. An undefined value is still passed through unchanged and is only reported. Changing it or refusing it would be a behaviour change that this work is not meant to make. I adjust the comment above the IdentifyDevice step to say so.

One edge case needs care. If ApplicationProfile were a flags enum, a combined value would make Enum.IsDefined return false and produce a warning even though the value is legitimate. Nothing here suggests that it is a flags enum, but a log reader should know the warning means "no single member matches" and nothing stronger.

At the end of the build I trace the main chain, from PrepareSystem through WaitForDeviceToRead, InitializeCommunication, IdentifyDevice, GetDeviceProperties, DetermineFeaturesToRead, ReadAocValue, ReadMinDimLevel1To10V and FinalizeCommunication to Stop. The message also says where failures go and where a cancel while waiting lands. I build the chain from the class constants and CancelActivityId rather than reading properties back from StateMachine. That avoids assuming getters exist on a type defined elsewhere, and the constants are exactly what the transitions above were registered with. The message does not claim FinalizeCommunication always runs, because a failed read goes straight to Stop.

I considered wrapping every AddTransition in a helper that logs each route as it is added. That would rewrite every transition block for no real gain, since the chain is fixed and one summary line carries the same information. I also considered logging inside the activities themselves, but that belongs to their own classes and not to this factory.

ModifyStateMachine gets a body that traces that it was called, with its waitForUserInput flag, and states that the read workflow is left unchanged. It still does nothing to the machine or the storage. The empty braces become a small block, and the signature stays the same.

Take an example where aw(6) yields a value that names a Step member and aw(3) yields a defined profile. Today the storage receives that member's name and an empty string, and no output appears. With the change the storage is identical. The trace shows the build flags, the step name and AOC value, the chosen application profile, and the chain summary. There are no warnings.

Now suppose aw(6) yields a value with no Step member, say 42. Enum.GetName returns null, so StepAndGuiMessage becomes a tuple of null and an empty string, exactly as before. The trace adds a warning that parameter value 42 matches no Step member. The storage line shows an empty step name.

Suppose instead aw(3) yields an undefined profile value. IdentifyDeviceActivity still receives it. The warning reports it as a number, because formatting an undefined enum value prints its numeric value. The "uses application profile" line shows the same number.

A test should attach a custom TraceListener. It should build the machine with an aw(6) value outside Step and check three things. First, a warning naming that value is written. Second, StepAndGuiMessage.Item1 is null and Item2 is empty. Third, ReadAocValue still holds the same value. A second case should use valid parameters and assert that no warning appears, and that the summary line lists the ten activities ending in Stop in the order given above. A third case should call ModifyStateMachine and confirm that one trace line appears and that the machine's start and shutdown ids are untouched.

@@ -17,6 +17,7 @@
 using Utility;
 using DevLayer.Activity;
 using System;
+using System.Diagnostics;
 
 namespace StateMachineHandler.MultiOneExpressStateMachineFactories
 {
@@ -38,20 +39,39 @@
         /// </summary>
         private static string CancelActivityId => "Stop";
 
+        private const string TRACE_CATEGORY = "ReadActionStateMachineFactory";
+
+        /// <summary>
+        /// Writes a build message for this factory to the trace listeners under TRACE_CATEGORY.
+        /// </summary>
+        private static void TraceBuild(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TRACE_CATEGORY);
+        }
+
         public StateMachine GetStateMachine(MultiOneExpressStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
             StateMachine stateMachine = new StateMachine();
             stateMachine.StartActivityId = PREPARE_SYSTEM;
             stateMachine.ShutdownActivityId = STOP;
 
+            TraceBuild("Building read workflow (waitForUserInput={0}, ignoreWarnings={1})", waitForUserInput, ignoreWarnings);
+
             // The value from aw(6) is cast to Step, and that member's name becomes the first tuple
             // item, with an empty second item. Enum.GetName returns null when the value matches no
-            // Step member.
-            workflowStorage.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(Step), (Step)ActivityParameterSource.aw(6)), string.Empty);
+            // Step member; that case is reported as a warning below.
+            string stepName = Enum.GetName(typeof(Step), (Step)ActivityParameterSource.aw(6));
+            workflowStorage.StepAndGuiMessage = new Tuple<string, string>(stepName, string.Empty);
             // The same aw(6) value is stored as ReadAocValue and ReadLightLevel is cleared; these
             // writes happen each time the machine is built, not when it runs.
             workflowStorage.ReadAocValue = ActivityParameterSource.aw(6);
             workflowStorage.ReadLightLevel = null;
+
+            if (stepName == null)
+            {
+                Trace.TraceWarning("{0}: parameter value {1} matches no Step member; the starting step message has no step name", TRACE_CATEGORY, workflowStorage.ReadAocValue);
+            }
+            TraceBuild("Storage prepared: step '{0}', ReadAocValue {1}, ReadLightLevel cleared", stepName, workflowStorage.ReadAocValue);
 
             stateMachine.AddTransition(PREPARE_SYSTEM, new Transition(new PrepareBasicSystemActivity(workflowStorage, waitForUserInput))
             {
@@ -75,8 +95,15 @@
             });
 
             // The value from aw(3) is cast to ApplicationProfile. This is the only activity here
-            // that also receives ignoreWarnings.
-            stateMachine.AddTransition(IDENTIFY_DEVICE, new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, (ApplicationProfile)ActivityParameterSource.aw(3))) // Do identify device
+            // that also receives ignoreWarnings. A value that matches no ApplicationProfile member
+            // is still passed on unchanged, but reported as a warning.
+            ApplicationProfile applicationProfile = (ApplicationProfile)ActivityParameterSource.aw(3);
+            if (typeof(ApplicationProfile).IsEnum && !Enum.IsDefined(typeof(ApplicationProfile), applicationProfile))
+            {
+                Trace.TraceWarning("{0}: parameter value {1} matches no ApplicationProfile member; IdentifyDevice receives it unchanged", TRACE_CATEGORY, applicationProfile);
+            }
+            TraceBuild("IdentifyDevice uses application profile {0}", applicationProfile);
+            stateMachine.AddTransition(IDENTIFY_DEVICE, new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, applicationProfile)) // Do identify device
             {
                 OnSuccess = GET_DEVICE_PROPERTIES,
                 OnFailure = STOP
@@ -118,10 +145,22 @@
             stateMachine.AddTransition(STOP, new Transition(new MultiOneBasicStopActivity(workflowStorage, waitForUserInput)));
             stateMachine.FinalActivitiesIds = new List<string> { STOP };
 
+            TraceBuild("Read workflow built: {0}; every failure goes to {1}, a cancel while waiting goes to {2}, and {1} is the shutdown and only final activity",
+                string.Join(" -> ", new[]
+                {
+                    PREPARE_SYSTEM, WAIT_FOR_DEVICE_TO_READ, INITIALIZE_COMMUNICATION, IDENTIFY_DEVICE, GET_DEVICE_PROPERTIES,
+                    DETERMINE_FEATURE_TO_READ, READ_AOC_VALUE, READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT, FINALIZE_COMMUNICATION, STOP
+                }),
+                STOP,
+                CancelActivityId);
+
             return stateMachine;
         }
 
         public void ModifyStateMachine(StateMachine stateMachine, MultiOneExpressStorage workflowStorage, bool waitForUserInput)
-        { }
+        {
+            // The read workflow needs no adjustment; the call is only traced so that a log shows it happened.
+            TraceBuild("ModifyStateMachine called (waitForUserInput={0}); the read workflow is left unchanged", waitForUserInput);
+        }
     }
 }
